A zombie's arms come off on a hit only by the health left after it: 2 drops the left arm, and 1 or below drops the right. A single heavy hit that takes the zombie from 3 to 1 drops only the right arm, so the left one stays on. A hit that does not lower health re-launches an arm that is already gone. A detached arm can also be gibbed again on death. Each arm should come off exactly once, as soon as health reaches its threshold, however many thresholds one hit crosses.

Today `Damage` picks one arm from an if / else-if ladder on the new health value. If health is 1 or below, the right arm is gibbed. Otherwise, if health is 2 or below, the left arm is gibbed. Because the branches exclude each other, a hit can only ever drop one arm. The existing comment says this openly: a single hit from 3 to 1 drops only the right arm, and the left stays on until the death explosion. That reads as a consequence of the ladder, not a design choice. A zombie standing at 1 health with its left arm still attached looks wrong next to one that took two small hits and lost both.

Nothing records that an arm has already come off. The ladder looks only at the current health, so any hit that leaves health at 2 or at 1 runs the arm branch again. Say health is 2 and a hit arrives with zero damage. The left arm gets `StartGibbing` a second time and is pushed again with the new force. For a score zombie its `ttl` is multiplied by `scoreGibsTTLMultiplier` once more. The same happens to the right arm at health 1.

There is a third, quieter overlap. On death, `explode` launches every `Gibs` found by `GetComponentsInChildren`. If an arm that came off earlier is still parented under the zombie, it is probably picked up there and gibbed again. Whether `StartGibbing` unparents the gib is outside this file and still has to be checked. If it does not, a score zombie's arm would get its lifetime doubled twice and be pushed by two different forces.

The fix I want is to track each arm's detached state and let a hit drop every arm whose threshold has been reached and which is still attached. Two private booleans, `leftArmDetached` and `rightArmDetached`, carry that state. They stay false until the arm first comes off and never go back, since the arm is gone either way. The thresholds stay where they are: left at 2 or below, right at 1 or below. Only the either-or structure changes to two independent checks.

The other thing that has to go is the triple copy of the per-effect treatment. The right-arm branch, the left-arm branch and the loop in `explode` each spell out the same steps. Each applies the score-zombie `ttl` multiplier, calls `StartGibbing`, and then treats the gib by effect. Fire ignites the `Burner` if there is one and passes on the hit force. Laser melts with the `Melter` if present, zeroes gravity and pushes with `Vector3.up * 12`. Anything else just passes the force on. The three copies already differ in indentation and leading whitespace, so they will drift sooner or later. I fold them into one private `LaunchGib(Gibs, Vector3, DestructionEffect)` and call it from both the arm logic and the death loop. A second private `DetachArms(Vector3, DestructionEffect)` holds the threshold checks and the flags, which leaves `Damage` with a single call where the ladder stood.

I could have kept the ladder and just added the flags to each branch. That would stop the repeats, but 3 to 1 would still leave the left arm on, because the `else if` never runs once the first branch matches. Turning the ladder into two plain `if` checks solves both problems with the same state. The left arm is checked first, so when one hit crosses both thresholds the left arm is launched before the right. That matches the order the two-step path already produces, left at 2 and then right at 1.

Electricity needs care, because `explode` treats it specially. On death with electricity, `explode` skips gibbing and spawns the `ZombieShockEffect`. The arm branches in `Damage` never had that case; electricity there fell through to the plain push. `LaunchGib` keeps the same fall-through, so a non-lethal electric hit still knocks an arm off with the hit force. An electric kill still skips every gib. The `Electricity` branch of `explode` is left as it is, and so is the call to `base.explode` after the gibs.

Inside the death loop, each `Gibs` is compared to `leftArm` and `rightArm`. It is skipped only when it is that arm and that arm's flag is set. If `StartGibbing` does unparent detached arms, they never appear in the loop and the check costs nothing. If it does not, they are no longer re-gibbed. An arm that is still attached at death is not flagged, so it goes out with the body exactly as before. That covers, for example, a zombie at 3 health killed in one hit.

The early return for `health <= 0` stays as it is. A dead zombie still reports true without touching any gib. The lethal path in `Damage` still calls `explode` directly without running `DetachArms`. That means a kill from 3 straight to 0 launches both arms once, through the loop, as it does today.

Here is how a few inputs come out under the old lines and the new ones. A zombie at 3 health takes 2 damage. Health becomes 1. The old ladder takes only the `health <= 1` branch and drops the right arm, leaving the left one on. With the new checks, 1 is at most 2 and the left arm is unflagged, so it drops first. Then 1 is at most 1, so the right arm drops too. Both arms leave with the hit's force, or with the upward laser push if the effect is `Laser`. A later lethal hit finds both flags set and gibs only the rest of the body.

Now a zombie at 2 health, left arm already off, takes a zero-damage hit. Health stays 2. The old code runs the `health <= 2` branch again and calls `StartGibbing` and `AddForce` on the left arm a second time. The new code sees `leftArmDetached` set and does nothing, because health 2 is not at or below 1 for the right arm. The two-step case of 3, then 2, then 1 still drops the left arm on the first hit and the right on the second, as it does today.

Since the old comment in `Damage` calls the one-arm result out as how things work, I rewrite it to describe the new rule. The doc comment at the top of the file also gets a sentence saying each arm comes off once, even when one hit crosses both thresholds. No public or protected name changes. `Create`, `CreateScoreZombie`, `HeadTransform`, `Damage`'s signature and return values, and the `explode` override stay as they are. The `Slice` calls into `Zombie.Create` are unaffected, because the factory methods keep their behaviour.

A test should pin down four things. One hit from 3 to 1 calls `StartGibbing` on both arms exactly once, left before right. Two hits of 1 from 3 drop one arm each. A zero-damage hit at 2 or at 1 triggers no further gibbing. A kill after an arm has come off does not call `StartGibbing` on that arm again, even if it is still a child. It should also confirm that an electric kill still creates the shock effect and launches no gibs. For a score zombie it should check that an arm's `ttl` is multiplied exactly once over the zombie's whole life.

@@ -1,5 +1,7 @@
 /*
  * An enemy whose arms come off in stages as health drops and which bursts into gibs when it dies.
+ * Each arm comes off exactly once, when health first reaches its threshold, even if one hit
+ * crosses both thresholds.
  * Create calls Grenadier.Create or Gunner.Create with equal chance, and CreateScoreZombie calls
  * Gunner.Create. Damage and explode treat each gib by destruction effect: fire ignites a Burner,
  * and laser melts the gib and floats it upward. Electricity, handled in explode only, spawns a
@@ -18,6 +20,8 @@
 	public Transform headTransform;
 	private bool isScoreZombie = false;
 	private bool isFriendZombie = false;
+	private bool leftArmDetached = false;
+	private bool rightArmDetached = false;
 
 	public Transform HeadTransform() { return headTransform; }
 
@@ -50,67 +54,10 @@
             
             return true;
         }
-		// Arms come off by health after the hit: 2 drops the left arm and 1 drops the right. A
-		// health of 3 hit twice for 1 drops both arms in turn. A single hit from 3 to 1 drops only
-		// the right arm, so the left stays on until the death explosion.
-		if (health <= 1)
-        {
-         	if (isScoreZombie)
-				rightArm.ttl *= scoreGibsTTLMultiplier;
-
-			rightArm.StartGibbing();
-
-			// Fire and the default case pass on the hit force. Laser instead zeroes gravity and
-			// replaces the force with Vector3.up * 12.
-			if (effect == DestructionEffect.Fire)
-			{
-				Burner burner = rightArm.gameObject.GetComponent<Burner>();
-				if (burner != null)
-					burner.Ignite();
-				rightArm.AddForce(force);
-			}
-			else if (effect == DestructionEffect.Laser)
-			{
-				Melter melter = rightArm.gameObject.GetComponent<Melter>();
-				if (melter != null)
-					melter.Melt();
-				rightArm.ZeroGravity();
-
-				rightArm.AddForce(Vector3.up * 12);
-			}
-			else
-			{
-				rightArm.AddForce(force);
-			}
-         }
-		else if (health <= 2)
-		{
-         	if (isScoreZombie)
-				leftArm.ttl *= scoreGibsTTLMultiplier;
-
-         	leftArm.StartGibbing();
-
-			if (effect == DestructionEffect.Fire)
-			{
-				Burner burner = leftArm.gameObject.GetComponent<Burner>();
-				if (burner != null)
-					burner.Ignite();
-				leftArm.AddForce(force);
-			}
-			else if (effect == DestructionEffect.Laser)
-			{
-				Melter melter = leftArm.gameObject.GetComponent<Melter>();
-				if (melter != null)
-					melter.Melt();
-				leftArm.ZeroGravity();
-
-				leftArm.AddForce(Vector3.up * 12);
-			}
-			else
-			{
-				leftArm.AddForce(force);
-			}
-		}
+		// Arms come off by health after the hit: the left arm at 2 or below and the right arm at 1
+		// or below. Each arm comes off once, so a health of 3 hit twice for 1 drops both arms in
+		// turn, and a single hit from 3 to 1 drops both arms together, left first.
+		DetachArms(force, effect);
 
         // The zombie is still alive, including after hits that only removed an arm.
         return false;
@@ -126,36 +73,18 @@
 		else
 		{
 			// Applies the same per-effect treatment used for the arms to every Gibs component
-			// still found under this object.
+			// still found under this object, skipping an arm that an earlier hit already launched
+			// so it is not gibbed or pushed a second time.
 			Gibs[] gibs = gameObject.GetComponentsInChildren<Gibs>();
 			foreach (Gibs gib in gibs)
 			{
-				if (isScoreZombie)
-					gib.ttl *= scoreGibsTTLMultiplier;
+				if (gib == leftArm && leftArmDetached)
+					continue;
+				if (gib == rightArm && rightArmDetached)
+					continue;
 
-				gib.StartGibbing();
-
-				if (effect == DestructionEffect.Fire)
-				{
-					Burner burner = gib.gameObject.GetComponent<Burner>();
-					if (burner != null)
-						burner.Ignite();
-					gib.AddForce(force);
-				}
-				else if (effect == DestructionEffect.Laser)
-				{
-					Melter melter = gib.gameObject.GetComponent<Melter>();
-					if (melter != null)
-						melter.Melt();
-					gib.ZeroGravity();
-					
-					gib.AddForce(Vector3.up * 12);
-				}
-				else
-				{
-					gib.AddForce(force);
-				}
-			 }
+				LaunchGib(gib, force, effect);
+			}
 		}
 
 
@@ -163,6 +92,58 @@
 		base.explode(force, effect, isWeapon);
 	}
 
+	/// <summary>
+	/// Drops every still attached arm whose threshold health has reached: the left arm at 2 or
+	/// below and the right arm at 1 or below. Each arm drops at most once, left first.
+	/// </summary>
+	private void DetachArms(Vector3 force, DestructionEffect effect)
+	{
+		if (health <= 2 && !leftArmDetached)
+		{
+			leftArmDetached = true;
+			LaunchGib(leftArm, force, effect);
+		}
+
+		if (health <= 1 && !rightArmDetached)
+		{
+			rightArmDetached = true;
+			LaunchGib(rightArm, force, effect);
+		}
+	}
+
+	/// <summary>
+	/// Starts gibbing one gib and treats it by destruction effect. Fire and the default case pass
+	/// on the hit force. Laser instead zeroes gravity and replaces the force with Vector3.up * 12.
+	/// </summary>
+	private void LaunchGib(Gibs gib, Vector3 force, DestructionEffect effect)
+	{
+		if (isScoreZombie)
+			gib.ttl *= scoreGibsTTLMultiplier;
+
+		gib.StartGibbing();
+
+		if (effect == DestructionEffect.Fire)
+		{
+			Burner burner = gib.gameObject.GetComponent<Burner>();
+			if (burner != null)
+				burner.Ignite();
+			gib.AddForce(force);
+		}
+		else if (effect == DestructionEffect.Laser)
+		{
+			Melter melter = gib.gameObject.GetComponent<Melter>();
+			if (melter != null)
+				melter.Melt();
+			gib.ZeroGravity();
+
+			gib.AddForce(Vector3.up * 12);
+		}
+		else
+		{
+			gib.AddForce(force);
+		}
+	}
+
 	protected int ActivationRange()
 	{
 		return 3;
